A solid fill that has been read can hold its colour as any of six kinds of child, but nothing on the fill says what the colour actually is. Code that needs an RGB value has to probe the children itself, and for system, HSL and percentage RGB colours it has nothing ready to use. The fill should report its base colour as RRGGBB whenever the file gives a literal colour, and report nothing when the colour is only a scheme or preset name. Alpha, shade and similar adjustments stay out of that value. Reading and creating fills must otherwise behave as now.

The fill keeps one field per colour tag, and the read loop does nothing more than route each child into its own field. For `a:hslClr` and `a:sysClr` the child is a `CT_schemeClr`, and for `a:scrgbClr` it is a `CT_scrgbClr`. After reading, the fill knows which child it has, but it offers no common answer to the question most users of a fill ask, which is what colour to paint.

The drawing code shows the effect. It copies `srgbClr.val.value` into its own draw value and looks at `schemeClr` for alpha and shade, so the ordinary hex case works because the hex text already sits in `val`. The other literal kinds spread their colour over different attributes and different units, and each user would have to learn those rules separately. That knowledge belongs to the fill, since the fill is what decides which kind it holds.

I want one method, `GetBaseRgb`, that returns six hex digits or null. Null is a real answer here: it means the file does not contain a literal colour, or that its text cannot be understood. A false default such as black would be worse, because a caller could not tell it from a fill that really is black.

Two kinds fall on the null side on purpose. A `schemeClr` names a theme slot, so its RGB depends on the theme, which this class has no hold on. A `prstClr` names a preset colour, which needs a long table of names. A partial table would give answers for some names and null for others with no visible rule, so I prefer to leave presets out entirely and say so in the method's comment.

For the system, HSL and percentage kinds, the question is where to get the attributes. `CT_schemeClr` certainly has `val`, but I do not want to assume that it exposes `lastClr`, `hue`, `sat` or `lum` as fields, and widening the child classes would spread this over several files. The read loop already stands on the child's start element when it picks the case, so `reader.GetAttribute` can fetch those attributes there. That call does not move the reader, so the child still gets read from exactly the same position as today.

So each of those three cases works out its RGB text just before handing over to the child reader, and keeps it in a private `literalRgb`. The hex kind does not need this. For `srgbClr` I read `val` from the child when asked, because `CT_ln`, `CT_rPr` and `CT_spPr` build a new fill and assign `srgbClr` themselves after reading would have happened. Asking the child each time covers read and created fills alike.

The order inside `GetBaseRgb` matters for the same reason. An `srgbClr` with a `val` wins. After that, a present `schemeClr` or `prstClr` means null, even if a stored literal is left from reading. Without that check, a fill read with a system colour and then given a scheme colour would still report the old system colour. A valid fill has only one colour child, so the order only decides these altered or malformed cases.

Take a system colour, `val="windowText"` with `lastClr="000000"`. Today the `a:sysClr` case fills the `sysClr` field and the fill itself offers no RGB text at all. With the new code `lastClr` is kept first, the child is read as before, and `GetBaseRgb` returns `000000`. If `lastClr` is absent, `GetAttribute` gives null and so does the method, which is right, because the name alone does not fix a colour.

HSL needs real conversion. Hue is stored in 60000ths of a degree, and saturation and luminance in 1000ths of a percent. For `hue="14400000" sat="100000" lum="50000"` the hue is 240 degrees, which is 8 steps of 30 degrees. The red and green channels come out as 0 and blue as 1, so the result is `0000FF`. Today the same element only yields an `hslClr` child. I reject a negative hue, since the remainder arithmetic would give a wrong position on the circle, while a hue of a full turn wraps to 0 by itself.

The percentage RGB kind has a trap: its channels are linear light, not the gamma-encoded values that hex digits carry. Simply multiplying by 255 would turn 50000 into 80 and make mid tones too dark. With the standard sRGB curve, a channel of 50000 becomes about 0.7354, which rounds to 188, so `r="50000" g="50000" b="50000"` gives `BCBCBC`. The ends are unaffected: 100000 gives FF and 0 gives 00.

Percentages can be written in two ways, as an integer like `50000` or as `50%`, so the helper picks its scale from the trailing sign and both give the same ratio. I parse with the invariant culture, because a decimal comma on the user's machine must not change how a file is read. Parsing through `decimal` also keeps out texts such as `NaN`, which `double` would accept and which have no sensible byte value. Ratios outside 0 to 1 are clamped, so an overbright channel ends at FF instead of producing more than two digits.

A missing or unreadable attribute makes the whole colour null, not just one channel, since a colour with a guessed channel is simply wrong. None of this raises an exception, so a file that loads today should not start failing because of an odd colour. The hex text of `srgbClr` and `lastClr` is passed on as written, including its letter case, while converted colours use capitals; anyone comparing values should ignore case.

The rest of the class needs little. `Dispose` clears the colour fields, and I let it clear the stored text too, so that a disposed fill does not keep reporting a colour. The conversion helpers are private and static, as they depend only on their arguments. The fields keep their names and types and the existing create methods keep their signatures, so current callers compile as they are. The file needs `System` for `Math` and `StringComparison`, and `System.Globalization` for the parsing.

A test should read small fills through an `XmlReader` and pin the values above: `000000` for the system colour, `0000FF` for the HSL one, and `BCBCBC` for the percentage one in both spellings. It should also check null for a scheme name, a preset name, a system colour without `lastClr` and an HSL colour without `sat`, and confirm that the child fields are still filled after the attributes have been looked at. One more case worth having is a fill read with a system colour and then given a `schemeClr`, which must report null.

@@ -3,9 +3,12 @@
  * here. The colour child, of one of six kinds, is stored in the field matching its tag; scrgbClr
  * has its own class and the rest use CT_schemeClr. CreateSchemeClr and CreateSrgbClr each append a
  * new CT_schemeClr with a single val attribute and mark this fill modified. The caller stores the
- * result.
+ * result. GetBaseRgb reports the colour as RRGGBB for the kinds that give a literal colour; the
+ * HSL, percentage RGB and system kinds are worked out while the child's start tag is at hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using XlsxAttrs = System.Collections.Generic.SortedDictionary<string, JalvoRia.Xlsx.XlsxBaseAttr>;
@@ -27,6 +30,9 @@
         internal CT_scrgbClr scrgbClr;
         internal CT_schemeClr srgbClr;
         internal CT_schemeClr sysClr;
+
+        // RRGGBB of an hslClr, scrgbClr or sysClr child met while reading; null if there is none.
+        private string literalRgb;
 
 		#region 用語定義
 		// @メンバー
@@ -57,6 +63,7 @@
                 	if(scrgbClr != null) scrgbClr = null;
                 	if(srgbClr != null) srgbClr = null;
                 	if(sysClr != null) sysClr = null;
+                	literalRgb = null;
  
                 }
             }
@@ -95,6 +102,8 @@
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref srgbClr, reader);						
 							break;
 						case "a:hslClr":
+							// GetAttribute leaves the reader in place, so the child is still read in full.
+							literalRgb = HslToRgb(reader.GetAttribute("hue"), reader.GetAttribute("sat"), reader.GetAttribute("lum"));
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref hslClr, reader);						
 							break;
 						case "a:prstClr":
@@ -104,9 +113,11 @@
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref schemeClr, reader);						
 							break;
 						case "a:scrgbClr":
+							literalRgb = ScrgbToRgb(reader.GetAttribute("r"), reader.GetAttribute("g"), reader.GetAttribute("b"));
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref scrgbClr, reader);						
 							break;
 						case "a:sysClr":
+							literalRgb = reader.GetAttribute("lastClr");
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref sysClr, reader);						
 							break;
 						default:
@@ -118,6 +129,84 @@
 			return true;
 		}
         #endregion
+		/// <summary>
+		/// Returns the base colour as RRGGBB, or null when the fill gives no literal colour.
+		/// schemeClr and prstClr carry only a name and give null. Adjustments such as alpha or
+		/// shade are not applied.
+		/// </summary>
+		internal string GetBaseRgb()
+		{
+			// Asked of the child each time, so a colour assigned after reading is seen too.
+			if (srgbClr != null && srgbClr.val != null) return srgbClr.val.value;
+			if (schemeClr != null || prstClr != null) return null;
+			return literalRgb;
+		}
+
+		private static string HslToRgb(string hueText, string satText, string lumText)
+		{
+			int hue;
+			double sat;
+			double lum;
+			if (!int.TryParse(hueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hue) || hue < 0) return null;
+			if (!TryParseRatio(satText, out sat) || !TryParseRatio(lumText, out lum)) return null;
+
+			// hue is in 60000ths of a degree; the channels work in steps of 30 degrees.
+			double step = hue / 60000.0 / 30.0;
+			return ToHex(HslChannel(0, step, sat, lum), HslChannel(8, step, sat, lum), HslChannel(4, step, sat, lum));
+		}
+
+		private static double HslChannel(int offset, double step, double sat, double lum)
+		{
+			double k = (offset + step) % 12.0;
+			double range = sat * Math.Min(lum, 1.0 - lum);
+			return lum - range * Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)));
+		}
+
+		private static string ScrgbToRgb(string rText, string gText, string bText)
+		{
+			double r;
+			double g;
+			double b;
+			if (!TryParseRatio(rText, out r) || !TryParseRatio(gText, out g) || !TryParseRatio(bText, out b)) return null;
+			return ToHex(LinearToSrgb(r), LinearToSrgb(g), LinearToSrgb(b));
+		}
+
+		// scrgbClr channels are linear light, while RRGGBB digits are gamma encoded.
+		private static double LinearToSrgb(double v)
+		{
+			return v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055;
+		}
+
+		/// <summary>
+		/// Reads a percentage written as "50000" or "50%" into a ratio limited to 0..1.
+		/// </summary>
+		private static bool TryParseRatio(string text, out double ratio)
+		{
+			ratio = 0.0;
+			if (text == null) return false;
+
+			double scale = 100000.0;
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				scale = 100.0;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+			ratio = Math.Max(0.0, Math.Min(1.0, (double)number / scale));
+			return true;
+		}
+
+		private static string ToHex(double r, double g, double b)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", ToByte(r), ToByte(g), ToByte(b));
+		}
+
+		private static int ToByte(double v)
+		{
+			return (int)Math.Round(v * 255.0, MidpointRounding.AwayFromZero);
+		}
+
         internal CT_schemeClr CreateSchemeClr(string tagName, XlsxDrawValue drawValue)
         {
             CT_schemeClr rc = new CT_schemeClr();
